The rob records panel promises its records newest first, but it only shows them in whatever order the reply lists them, so an out-of-order reply gives a jumbled history. Every row also repeats the full date, which makes a day with many raids hard to scan.

The panel should always list records from newest to oldest, keeping the reply's order for records with the same time. It should also read day by day: the first row of each day shows date and time as now, and later rows of that day show only hours and minutes. The record texts must stay unchanged.

The class comment says the records are "newest first", yet nothing in OnLoadRecords makes that so. The loop walks the records array from index 0 upwards and adds one row per element, so the order on screen is simply the order of the reply. If the server does send them sorted, the promise holds by luck of the data. If it ever does not, the panel shows a muddled history and nothing here notices.

The second weakness is in the time label. Each row formats its own time as "yyyy-MM-dd HH:mm", with no knowledge of the row above it. A player raided several times in one day sees the same date repeated on each row, and the part that differs, the hour and minute, sits at the end of the string. What a reader wants from this list is where one day stops and the next begins.

The two needs belong together. Showing the date only when the day changes means something only if records of one day stand next to each other, and that requires a known order. So I put the records in order first, then remember the last day written while building rows. The first record compares against an empty string and therefore always gets its date. Separate heading rows per day would be the other route, but the only row available here is a copy of mItem, which has a time label and a content label. A heading made from it would leave the content label to be blanked or misused, and a dedicated layout would mean touching the panel itself. Shortening the text in the existing label needs neither.

For the ordering I prefer a small insertion over List.Sort with a comparison. List.Sort does not promise to keep equal elements in their original order, and two records can easily carry the same time, for example an escort event and a raid stored together. The insertion moves a record ahead of an earlier one only when its time is strictly greater, so ties keep the order of the reply. When the reply is already newest first, the inner loop never steps and each record is just appended. The worst case is quadratic, which is probably harmless for a list of one player's records. I compare the raw long values, assuming that a larger value is a later time; the conversion to a date probably relies on the same thing.

Take a reply with records at 2024-05-02 21:10, 2024-05-03 08:15 and 2024-05-03 09:40, in that order. Today the rows read exactly that, oldest at the top, each with its full date. With the new code they read "2024-05-03 09:40", then "08:15", then "2024-05-02 21:10". A reply holding a single record at 2024-05-03 09:40 gives "2024-05-03 09:40" both before and after, because the day and the clock part joined by a space are the same text as the old single format.

An empty array still adds no rows. Days are compared by their formatted date, year included, so the same day and month in two different years do not run together, and a raid just after midnight starts a new day. The content label line is left alone, so the wording, the items and the name stay as they are. RobController opens the panel through RobRecordController.Create() with no arguments, and that call is unaffected. The grid is still asked to reposition once all rows exist; it probably lays them out in the order they were added, but the grid's own sorting setting on the panel should be checked.

Tests should pin down four things: an unsorted reply comes out newest first, records with equal times keep their relative order, the date appears on exactly the first row of each day, and a list crossing midnight shows the date again on the first row of the older day. The two comments describing the panel and its rows also need to mention the grouping, since "its time" alone no longer says what a row shows.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
 {
     /// <summary>
     /// The rob records panel: the player's escorts and the raids on them as the server keeps them,
-    /// newest first, closed by its button.
+    /// newest first and grouped by day, closed by its button.
     /// </summary>
     public class RobRecordController
     {
@@ -34,15 +35,14 @@
         }
 
         /// <summary>
-        /// One row a record: its time, and its text ("rob_record_" + type) with the cart's name,
-        /// the items and the raider's name.
+        /// One row a record: its time, with the date only on the first row of a day, and its text
+        /// ("rob_record_" + type) with the cart's name, the items and the raider's name.
         /// </summary>
         private void OnLoadRecords(JsonValue json)
         {
-            JsonValue records = json.Get("records");
-            for (int i = 0; i < records.GetLength(); i++)
+            string shownDay = string.Empty;
+            foreach (JsonValue record in SortNewestFirst(json.Get("records")))
             {
-                JsonValue record = records.Get(i);
                 string items = string.Empty;
                 foreach (KnapsackItem item in new RewardInfo(record).GetItems())
                 {
@@ -50,11 +50,39 @@
                 }
                 GameObject row = NGUITools.AddChild(mGrid.gameObject, mItem);
                 row.SetActive(true);
-                row.transform.Find("time_label").GetComponent<UILabel>().text = BJUtility.ConvertLongDateTime(record.Get("time").GetLong()).ToString("yyyy-MM-dd HH:mm");
+                string day = FormatTime(record, "yyyy-MM-dd");
+                string clock = FormatTime(record, "HH:mm");
+                row.transform.Find("time_label").GetComponent<UILabel>().text = day == shownDay ? clock : day + " " + clock;
+                shownDay = day;
                 row.transform.Find("content_label").GetComponent<UILabel>().text = string.Format(LanguageManager.GetInstance().GetText("rob_record_" + record.Get("type").GetInt()),
                     LanguageManager.GetInstance().GetText("rob_type_" + record.Get("rewardType").GetInt()), items, record.Get("name").GetString());
             }
             mGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// The records from newest to oldest; records of the same time keep the order they came in.
+        /// </summary>
+        private static List<JsonValue> SortNewestFirst(JsonValue records)
+        {
+            List<JsonValue> sorted = new List<JsonValue>();
+            for (int i = 0; i < records.GetLength(); i++)
+            {
+                JsonValue record = records.Get(i);
+                long time = record.Get("time").GetLong();
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Get("time").GetLong() < time)
+                {
+                    index--;
+                }
+                sorted.Insert(index, record);
+            }
+            return sorted;
+        }
+
+        private static string FormatTime(JsonValue record, string format)
+        {
+            return BJUtility.ConvertLongDateTime(record.Get("time").GetLong()).ToString(format);
         }
 
         private void OnClose(GameObject go)
